Compiling a booking command uses up part of its input. The credit card, agency guarantee, Conferma and payment type entries disappear from the booking's modifiers, so compiling the same booking a second time, or retrying after a failure on another modifier, gives a sell line with no guarantee and no error.

Compiling should leave the modifiers as the caller supplied them and give the same line every time. The first line's text and segment order must not change, and the form of payment is still filled in when unset. Each kind of guarantee should also be readable on its own rather than inside one long routine.

FormatModifiersLine does two jobs with one dictionary. It reads the payment entries to write the guarantee segments, and then calls modifiers.Remove for CreditCard, AgencyGuarantee, ConfermaNewDeployment, ConfermaAlreadyDeployedCard and PaymentType, so that the loop over the remaining keys does not meet them. The dictionary is the caller's own, as the file's opening comment admits, so that bookkeeping leaks out into the booking.

The consequence is easy to follow with a small booking. Take an AgencyGuarantee of "ABC" and an ExtraAdults count of 2. The first compile gives "/G-AGTABC/EX-2" for the modifiers part. The agency entry is then gone, so a second compile of the same object gives only "/EX-2". Nothing throws: the line is still well formed, it just carries no guarantee. With the new lines both calls give "/G-AGTABC/EX-2".

The retry case worries me more than the plain second call. The removals happen before the loop, and the loop can throw, because it indexes modifierCodes directly and a key with no entry there fails. By then the payment entries have already been dropped. A caller that takes the offending modifier out and tries again gets a line with no guarantee, and the error it has just handled gives no hint of that.

The removals exist only so that the loop can skip five known types, and that is better said directly. I put those types in a static set, GuaranteeModifiers, and the loop passes over any key found in it before it looks anything up. The check has to come before the modifierCodes lookup, since these types have no code there and the indexer would throw on them.

The smallest fix would be to copy the dictionary at the top and go on removing from the copy. That does stop the damage, but it keeps the odd shape in which the method edits a collection to remember what it has handled, and it leaves the routine as long as it is. Another option is to give the five types empty codes in modifierCodes, since an empty code already means that nothing is emitted. I prefer not to, because that map would then suggest that a card or a guarantee is never sent, which is the opposite of the truth.

The guarantee blocks do not depend on each other's leftovers, since the removals come after all of them, and each can stand as a method of its own. FormatModifiersLine becomes a short list of calls: card, agency, new Conferma deployment, already deployed Conferma card, then the optional modifiers. That is the order in which the blocks run today, so the segments come out in the same order. Each method keeps its own presence check, so one that does not apply writes nothing.

The one real dependency between blocks is the else between the two Conferma branches: when both entries are present, the new deployment wins. With the branches in separate methods that rule must be written out, so the method for the already deployed card also requires that ConfermaNewDeployment is absent. The preceding else if is only reached when the payment type or the new deployment is missing, and the deployed branch needs the payment type itself, so the two conditions select exactly the same cases.

Both Conferma branches write the sender mail, fax and traveler mail segments with the same formats and in the same order, and differ only in the variable they read from. I move those three into AppendConfermaContacts and call it at the same point in each. For a new deployment with Deposit, account "42" and fax "555-0100", with everything else blank, the result is "/G-DEPCCVAN.CF/CI-42/FN-5550100" before and after. The payment limit and the payment instructions belong only to the new deployment, so they stay where they are.

FormOfPayment is also written on the booking, and that one I keep on purpose. It is an output that callers probably read afterwards, and it is stable: it is set only when it has no value, so a second compile finds it filled and leaves it alone. The same test appears in all four blocks, so it becomes SetFormOfPaymentIfUnset. Because the calls run in the old order, the first guarantee that applies still decides the value, and a value chosen by the caller is still kept.

The order of the optional segments needs a thought too, because it follows the enumeration of the dictionary. Skipping keys does not disturb the sequence of the others, and in practice neither does removing them, so a first compile gives the same sequence as now. A payment type with no card and no Conferma entry is dropped silently today, and it still is, because PaymentType is in the skipped set. Any other key without a code still throws as before.

There is a visible difference for callers: after a compile, the card, the guarantee entries and the payment type are still in the modifiers. That is the point of the change, but it has to be checked against the surrounding code. If something inspects or stores the modifiers after compiling and counts on the payment entries being gone, it would now find them. I think that is unlikely, though I would look through the readers of that dictionary before merging.

A related case is a caller that compiles with a card, then adds an agency guarantee to the same booking and compiles again. Today the card has vanished by then and only the agency segment is written; afterwards both are written, because both are really there. Such a caller has to remove the card itself. I find that the honest reading of the input, and it matches what a first compile with both entries already does.

The public side does not move. The program creates this compiler with no arguments and hands it to a WorldspanProvider that is built once and then reused, so the parameterless construction has to keep working, and it does. The new set is static and never written after it is initialised, and everything else added is a private method, so the reused instance gains no state between calls.

Tests should pin the repeatability first: for each of the four guarantee kinds, compile the same booking twice, expect equal strings, and expect the modifiers to hold the same keys as before. One more should let the first compile fail on a modifier without a code, take that modifier out, and expect the guarantee on the second try. Then come the rules that the split could disturb: both Conferma entries together give only the new deployment, a card together with an agency guarantee gives both segments with FormOfPayment as CreditCard, and a FormOfPayment set beforehand survives. A payment type on its own should still give an empty modifiers part.

@@ -2,10 +2,10 @@
  * Builds one hotel sell command line from an IBookingInfo. Fixed fields (chain, property, dates,
  * adults, rate code, rooms) go into a format template, and FormatModifiersLine appends the
  * guarantee and optional modifier segments. Payment modifiers (credit card, agency guarantee,
- * ConfermaNewDeployment, ConfermaAlreadyDeployedCard) are handled first by hand and then removed
- * from the modifiers dictionary. Every remaining modifier becomes a code/value segment through
- * modifierCodes and GetModifierValue. Compiling also changes its input: it drops the payment
- * entries from bookingInfo.Modifiers and sets FormOfPayment when it was unset.
+ * ConfermaNewDeployment, ConfermaAlreadyDeployedCard) are handled first, each in its own method.
+ * Every other modifier becomes a code/value segment through modifierCodes and GetModifierValue.
+ * Compiling leaves bookingInfo.Modifiers as it was; its one change to the input is that it sets
+ * FormOfPayment when it was unset.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,9 @@
         /// </summary>
         private const string BookingCommandWithGuaranteeInfoFormat = "HNP-{0}{1}/D{2}{3}{4}/R-{5}/N-{6}{7}";
         /// <summary>
-        /// Every modifier type that can remain after payment handling needs an entry here, because
-        /// the loop indexes this map directly; an empty code means that modifier is never emitted.
+        /// Every modifier type outside GuaranteeModifiers needs an entry here, because the loop in
+        /// AppendOptionalModifiers indexes this map directly; an empty code means that modifier is
+        /// never emitted.
         /// </summary>
         private readonly Dictionary<ModifierType, string> modifierCodes = new Dictionary<ModifierType, string>
         {
@@ -55,6 +56,19 @@
         };
 
         /// <summary>
+        /// Modifier types that belong to the guarantee methods. AppendOptionalModifiers skips them,
+        /// so they need no entry in modifierCodes and can stay in the caller's dictionary.
+        /// </summary>
+        private static readonly HashSet<ModifierType> GuaranteeModifiers = new HashSet<ModifierType>
+        {
+            ModifierType.PaymentType,
+            ModifierType.CreditCard,
+            ModifierType.AgencyGuarantee,
+            ModifierType.ConfermaNewDeployment,
+            ModifierType.ConfermaAlreadyDeployedCard
+        };
+
+        /// <summary>
         /// Matches runs of non-digits; used to reduce fax numbers to digits only.
         /// </summary>
         private static readonly Regex RegexNonDigits = new Regex(@"[^\d]+");
@@ -86,8 +100,26 @@
         {
             StringBuilder builder = new StringBuilder();
 
-            // Example: Deposit, card type VI and expiry March 2027 give
-            // "/G-DEPCCVI<number>EXP3-27"; the month is not zero-padded.
+            // Each guarantee method checks for its own modifiers and writes nothing without them.
+            // All of them only read the dictionary, so compiling the same booking info again gives
+            // the same line.
+            AppendCreditCardGuarantee(builder, modifiers, bookingInfo);
+            AppendAgencyGuarantee(builder, modifiers, bookingInfo);
+            AppendConfermaNewDeployment(builder, modifiers, bookingInfo);
+            AppendConfermaAlreadyDeployedCard(builder, modifiers, bookingInfo);
+            AppendOptionalModifiers(builder, modifiers);
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes the card guarantee when both a payment type and a card are present. For example,
+        /// Deposit, card type VI and expiry March 2027 give "/G-DEPCCVI{number}EXP3-27"; the month
+        /// is not zero-padded.
+        /// </summary>
+        private static void AppendCreditCardGuarantee(
+            StringBuilder builder, Dictionary<ModifierType, object> modifiers, IBookingInfo bookingInfo)
+        {
             if (modifiers.ContainsKey(ModifierType.PaymentType) && modifiers.ContainsKey(ModifierType.CreditCard))
             {
                 var paymentCommandType = (PaymentCommandType)modifiers[ModifierType.PaymentType];
@@ -99,29 +131,34 @@
                     cc.CardType, cc.CardNumber.ToRegularString(), cc.ExpirationDate.Month,
                     cc.ExpirationDate.ToString("yy"));
 
-                // FormOfPayment is set only if still unset, so a value set by the caller is kept,
-                // and otherwise the first matching block in order (card, agency, new deployment,
-                // deployed card) decides it.
-                if (!bookingInfo.FormOfPayment.HasValue)
-                {
-                    bookingInfo.FormOfPayment = FormOfPayment.CreditCard;
-                }
-            }
-
+                SetFormOfPaymentIfUnset(bookingInfo, FormOfPayment.CreditCard);
+            }
+        }
+
+        /// <summary>
+        /// Writes the agency guarantee, which needs no payment type.
+        /// </summary>
+        private static void AppendAgencyGuarantee(
+            StringBuilder builder, Dictionary<ModifierType, object> modifiers, IBookingInfo bookingInfo)
+        {
             if (modifiers.ContainsKey(ModifierType.AgencyGuarantee))
             {
                 var agencyName = modifiers[ModifierType.AgencyGuarantee];
                 // Appends "/G-AGT" followed by the agency value's text.
                 builder.AppendFormat(string.Format("/G-AGT{0}", agencyName));
 
-                if (!bookingInfo.FormOfPayment.HasValue)
-                {
-                    bookingInfo.FormOfPayment = FormOfPayment.AgencyGuarantee;
-                }
-            }
-
-            // The two Conferma branches exclude each other: a new deployment wins when both are
-            // present. Unlike the card branch, the payment type is trimmed here.
+                SetFormOfPaymentIfUnset(bookingInfo, FormOfPayment.AgencyGuarantee);
+            }
+        }
+
+        /// <summary>
+        /// Writes the guarantee for a new Conferma deployment, followed by the contact, payment
+        /// limit and payment instruction segments. Unlike in the card guarantee, the payment type
+        /// is trimmed here.
+        /// </summary>
+        private void AppendConfermaNewDeployment(
+            StringBuilder builder, Dictionary<ModifierType, object> modifiers, IBookingInfo bookingInfo)
+        {
             if (modifiers.ContainsKey(ModifierType.PaymentType) && modifiers.ContainsKey(ModifierType.ConfermaNewDeployment))
             {
                 var paymentCommandType = (PaymentCommandType)modifiers[ModifierType.PaymentType];
@@ -132,21 +169,7 @@
 
                 builderConf.Append(string.Format("/G-{0}CCVAN.CF/CI-{1}", paymentType?.Trim(), cfd.AccountId.Trim()));
 
-                if (!string.IsNullOrWhiteSpace(cfd.EmailAddress))
-                {
-                    builderConf.Append(string.Format("/SN-{0}", cfd.EmailAddress.Trim()));
-                }
-
-                if (!string.IsNullOrWhiteSpace(cfd.HotelFaxNumber))
-                {
-                    // Only digits of the fax number are sent.
-                    builderConf.Append(string.Format("/FN-{0}", CleanStringOfNonDigits(cfd.HotelFaxNumber)));
-                }
-
-                if (!string.IsNullOrWhiteSpace(cfd.TravelerEmailAddress))
-                {
-                    builderConf.Append(string.Format("/TE-{0}", cfd.TravelerEmailAddress.Trim()));
-                }
+                AppendConfermaContacts(builderConf, cfd);
 
                 // The payment limit is written only for manual input with a positive amount. For
                 // example, USD and 150.5 give "/PL-USD150.50", always with a dot and two decimals.
@@ -182,12 +205,21 @@
 
                 builder.Append(builderConf);
 
-                if (!bookingInfo.FormOfPayment.HasValue)
-                {
-                    bookingInfo.FormOfPayment = FormOfPayment.ConfermaNewDeployment;
-                }
-            }
-            else if (modifiers.ContainsKey(ModifierType.PaymentType) && modifiers.ContainsKey(ModifierType.ConfermaAlreadyDeployedCard))
+                SetFormOfPaymentIfUnset(bookingInfo, FormOfPayment.ConfermaNewDeployment);
+            }
+        }
+
+        /// <summary>
+        /// Writes the segments for a Conferma card that is already deployed. The two Conferma
+        /// guarantees exclude each other: a new deployment wins when both are present, and this
+        /// method then writes nothing.
+        /// </summary>
+        private void AppendConfermaAlreadyDeployedCard(
+            StringBuilder builder, Dictionary<ModifierType, object> modifiers, IBookingInfo bookingInfo)
+        {
+            if (modifiers.ContainsKey(ModifierType.PaymentType)
+                && modifiers.ContainsKey(ModifierType.ConfermaAlreadyDeployedCard)
+                && !modifiers.ContainsKey(ModifierType.ConfermaNewDeployment))
             {
                 var paymentCommandType = (PaymentCommandType)modifiers[ModifierType.PaymentType];
                 var acd = (IConfermaDetails)modifiers[ModifierType.ConfermaAlreadyDeployedCard];
@@ -210,43 +242,64 @@
                     stringBuilder.Append(string.Format("/PI-CF.{0}", acd.DeploymentId.Trim()));
                 }
 
-                if (!string.IsNullOrWhiteSpace(acd.EmailAddress))
-                {
-                    stringBuilder.Append(string.Format("/SN-{0}", acd.EmailAddress.Trim()));
-                }
-
-                if (!string.IsNullOrWhiteSpace(acd.HotelFaxNumber))
-                {
-                    stringBuilder.Append(string.Format("/FN-{0}", CleanStringOfNonDigits(acd.HotelFaxNumber)));
-                }
-
-                if (!string.IsNullOrWhiteSpace(acd.TravelerEmailAddress))
-                {
-                    stringBuilder.Append(string.Format("/TE-{0}", acd.TravelerEmailAddress.Trim()));
-                }
+                AppendConfermaContacts(stringBuilder, acd);
 
                 builder.Append(stringBuilder);
 
-                if (!bookingInfo.FormOfPayment.HasValue)
-                {
-                    bookingInfo.FormOfPayment = FormOfPayment.ConfermaAlreadyDeployedCard;
-                }
-            }
-
-            // remove command options that have been processed specifically hard-coded from modifiers collection
-            modifiers.Remove(ModifierType.CreditCard);
-            // Removal edits the caller's dictionary, so compiling the same booking info again
-            // produces no payment segment.
-            modifiers.Remove(ModifierType.AgencyGuarantee);
-            modifiers.Remove(ModifierType.ConfermaNewDeployment);
-            modifiers.Remove(ModifierType.ConfermaAlreadyDeployedCard);
-            modifiers.Remove(ModifierType.PaymentType);
-
-            // process remaining modifiers
+                SetFormOfPaymentIfUnset(bookingInfo, FormOfPayment.ConfermaAlreadyDeployedCard);
+            }
+        }
+
+        /// <summary>
+        /// Writes the contact segments that both Conferma guarantees share: "/SN-", "/FN-" and
+        /// "/TE-", in that order. A blank contact leaves its segment out.
+        /// </summary>
+        private void AppendConfermaContacts(StringBuilder builder, IConfermaDetails details)
+        {
+            if (!string.IsNullOrWhiteSpace(details.EmailAddress))
+            {
+                builder.Append(string.Format("/SN-{0}", details.EmailAddress.Trim()));
+            }
+
+            if (!string.IsNullOrWhiteSpace(details.HotelFaxNumber))
+            {
+                // Only digits of the fax number are sent.
+                builder.Append(string.Format("/FN-{0}", CleanStringOfNonDigits(details.HotelFaxNumber)));
+            }
+
+            if (!string.IsNullOrWhiteSpace(details.TravelerEmailAddress))
+            {
+                builder.Append(string.Format("/TE-{0}", details.TravelerEmailAddress.Trim()));
+            }
+        }
+
+        /// <summary>
+        /// Keeps a value set by the caller. Otherwise the first guarantee that applies, in the
+        /// order of the calls in FormatModifiersLine, decides the form of payment.
+        /// </summary>
+        private static void SetFormOfPaymentIfUnset(IBookingInfo bookingInfo, FormOfPayment formOfPayment)
+        {
+            if (!bookingInfo.FormOfPayment.HasValue)
+            {
+                bookingInfo.FormOfPayment = formOfPayment;
+            }
+        }
+
+        /// <summary>
+        /// Writes every modifier that is not part of a guarantee as a code/value segment, in the
+        /// order of the dictionary.
+        /// </summary>
+        private void AppendOptionalModifiers(StringBuilder builder, Dictionary<ModifierType, object> modifiers)
+        {
             foreach (var modifierType in modifiers.Keys)
             {
-                // Every key left here must exist in modifierCodes, or the indexer throws. Pairs
-                // with an empty code or value are dropped: ExtraAdults 2 gives "/EX-2", while
+                if (GuaranteeModifiers.Contains(modifierType))
+                {
+                    continue;
+                }
+
+                // Every other key must exist in modifierCodes, or the indexer throws. Pairs with
+                // an empty code or value are dropped: ExtraAdults 2 gives "/EX-2", while
                 // ExtraAdults 0 gives nothing.
                 var modifierValue = GetModifierValue(modifierType, modifiers[modifierType]);
                 var modifierCode = modifierCodes[modifierType];
@@ -256,8 +309,6 @@
                     builder.Append(string.Format("{0}{1}", modifierCode, modifierValue));
                 }
             }
-
-            return builder.ToString();
         }
 
         /// <summary>
